The part of ConvertChinese that picks Chinese names out of a formula is harder to read than the work it does. It tests for the same thing more than once, computes a result nobody uses, and cleans up characters its own pattern already rules out. Simplify it so the real rules for which names get an identifier stand out. Converted formulas and identifier numbering must stay exactly as they are.

The job of this stretch of ConvertChinese is small: take each run that regexChinese finds, decide whether it is a Chinese name, and give a new name the next D_ identifier in keyDict. Much of the code around that does nothing. The items collection is filled from regexAssign and never read in this block. The content is tested with regexChinese.IsMatch, then matched again, and the resulting collection is checked for null and for a count above zero, although Matches never returns null and a successful IsMatch already guarantees a match.

The most misleading part is the splitting on ':' and '='. The character class in regexChinese excludes both characters, and whitespace too, so no match can ever contain them. Split(':').Last() therefore always hands back the whole token, and the branch for "=" can never run. The comments beside it suggest that a token may arrive as a full assignment such as 均量 : MA(VOL,5),DOTLINE, which cannot happen. I want to drop that step and leave a short comment saying why a match is already a bare name, because the reason sits in the pattern and is easy to miss.

For the double check I keep the count test and let the outer condition ask only about regexAssign. Keeping IsMatch and removing the inner block would work equally well, but it would re-indent everything below for no gain. In the registration step the empty-string test is redundant, since regexQustion demands at least one non-ASCII character and so rejects an empty token. The looked-up englishName is only used to build a new entry, so ContainsKey followed by Add says the same thing, and "D_" + index gives the same text as the format string. I leave Trim alone: it is probably redundant as well, but it costs nothing and I would rather not depend on the regex and Trim agreeing on every Unicode space.

Take 均量:MA(VOL,5),DOTLINE; with an empty keyDict and index at 0. Under the present lines the only match is 均量, both splitting steps leave it untouched, and it is stored as D_0 with index moving to 1. Under the new lines the match is the same, it goes straight to the check, and the same entry and counter result. For MA5:MA(CLOSE,5); the present code stops at the outer condition because regexChinese finds nothing; the new code enters the outer block, sees a count of 0 and skips the inner one, so nothing is registered either way.

FormulaFactory passes explain.Content through this method, and the signature does not move, so that call needs no attention. A test should pin that a name repeated in one formula gets a single identifier, that two new names are numbered in order of appearance, that quoted Chinese text such as '收盘' gets none, and that a formula without Chinese adds no entry. Since keyDict and index are static, such tests should compare numbers relative to one another and not assume a start at 0.

@@ -29,38 +29,25 @@
 			if (string.IsNullOrEmpty(content))
 				return null;
 			content = content.ToUpper();
-			string cText;
-			MatchCollection chineseCol;
 			// Matches runs of anything that is not ASCII alphanumeric or formula punctuation,
 			// meaning the Chinese names.
 			var regexChinese = new Regex(@"[^0-9a-zA-Z{},\+\-\*/%:;\(\)\s=<>\[\]]+", RegexOptions.IgnoreCase);
 			var regexAssign = new Regex(@"([^:>^<=]+)?[:=]".ToUpper(), RegexOptions.IgnoreCase);
 			Regex regexQustion = new Regex(@"^[^'""]*[^\x00-\x7F][^'""]*$");
-			string englishName;
-			string tmpFmtStr = "{0}{1}";
 
-			if (regexAssign.IsMatch(content) && regexChinese.IsMatch(content)) {
-				var items = regexAssign.Matches(content);
-				chineseCol = regexChinese.Matches(content);
-				if (chineseCol != null && chineseCol.Count > 0) {
+			if (regexAssign.IsMatch(content)) {
+				var chineseCol = regexChinese.Matches(content);
+				if (chineseCol.Count > 0) {
 					foreach (Match col in chineseCol) {
-						cText = col.Value.Trim();
-						//将 : 分割开 ，并且取结果为10 例如 均量 : MA(VOL,5),DOTLINE;
-						cText = cText.Split(':').Last();
-						if (cText.Contains("=") && !cText.Contains("==")) {
-							//将 : 分割开 ，并且取结果为9 例如 均量 : MA(VOL,5),DOTLINE;
-							cText = cText.Split('=').First();
-						}
+						// regexChinese excludes ':' and '=', so a match is already a bare name
+						// and never carries part of an assignment.
+						var cText = col.Value.Trim();
 						// Only tokens holding a non-ASCII (Chinese) character and no quote (text in
 						// quotes stays text) get an identifier, for example D_0, D_1 and so on.
-						if (!string.IsNullOrEmpty(cText) && regexQustion.IsMatch(cText)) {
+						if (regexQustion.IsMatch(cText) && !keyDict.ContainsKey(cText)) {
 							//找不到建立一个新的
-							englishName = string.Empty;
-							if (!keyDict.TryGetValue(cText, out englishName)) {
-								englishName = string.Format(tmpFmtStr, "D_", index);
-								keyDict.Add(cText, englishName);
-								index++;
-							}
+							keyDict.Add(cText, "D_" + index);
+							index++;
 						}
 					}
 
